The command-line host can only tap a named button or the world origin. There is no way to press an arbitrary spot on screen: the credits panel away from its close button, the ball's starting point, or the space between two service buttons. That makes the panels that take taps, and the edges of each button's radius, impossible to check from a script. "tap" should also accept two numbers as a world point, in the same coordinates the scene is laid out in. Named taps and the bare "tap" must behave as they do now.

Today the "tap" case in Do has two outcomes. With no argument it taps Vector3.zero. With an argument it checks buttons, and any word that is not a key there returns "no button …; buttons: …" without running a frame. The argument is whatever follows the first space, trimmed, because the command is split into at most two words. So "tap 0 2.5" reaches the case with words[1] equal to "0 2.5". That is not a key, so the reply is "no button 0 2.5; buttons: leaderboard, achievements, …" and nothing happens in the scene.

Tap itself already takes a world point. It turns it into a screen position through Camera.main.WorldToScreenPoint and runs the press frame and the release frame. The only thing missing is a way for a command to hand it a point that did not come from a button's transform. Make documents every position as a world position. The layout comments in Build speak in world units too: the service row at y -8.5, the ball at (0, 2.5), the close button at (4, 8). So world coordinates are the natural unit for the command. Screen pixels would depend on the camera's setup and would mean nothing next to those comments.

I keep the command name and overload its argument rather than adding a separate command. Named buttons are checked first, so a button name always wins. A name is a single word, while a point needs two numbers separated by a space, so the two forms cannot be confused in practice. When the argument is neither a button nor a valid point, the existing "no button" reply comes back unchanged. That keeps that text and the listing of buttons the same for typos. The bare "tap" still aims at the origin, which the scene tests rely on to start a match.

Parsing belongs in a small static helper returning a bool and the point through an out parameter. That keeps the switch readable. The helper splits on spaces with empty entries removed, so "0   2.5" still reads as two parts. It requires exactly two parts, and parses each with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant parsing "wait" already does. NumberStyles.Float accepts a leading minus and a decimal point. It does not accept thousands separators, so "1,5 2" is not a point and gets the "no button" reply. A single number such as "tap 3", or three numbers such as "tap 1 2 3", are also not points. The z of the point is 0, the same plane as the origin tap and most of the layout.

Two examples. "tap 0 2.5" now runs two frames with the press over the ball's starting point and prints a status line. Previously it printed the "no button 0 2.5" listing and ran no frame. "tap 3.75 -8.5" lands on the restore button's position, so it should give the same status as "tap restore". That equivalence is worth pinning down in a test, because it shows both paths feed Tap the same world point.

The variable for the point lives in the tap section of the switch. C# scopes switch-section locals to the whole switch block, but no other section declares a "point", so there is no clash. Whatever the argument, the point is always assigned before Tap is called, or the case returns early.

Besides the tap case and the helper, the default reply that lists commands should mention "tap X Y", or the form is undiscoverable from the host. The summary on Tap should also say the point is in world space, so a reader of "tap 0 2.5" knows what it presses. No other command, and nothing in Status or CurrentScreen, is touched.

A test should cover a coordinate tap on an open credits panel away from the close button, and check that the panel stays open. It should also check that "tap 3" and "tap 1 2 3" still return the "no button" listing, and that "tap" alone still starts a match from the title.

@@ -284,10 +284,16 @@
 			while( Time.time < end - 1e-4 ) Engine.Frame( FrameTime );
 			break;
 		case "tap":
-			// An unknown name runs no frame and lists the known buttons instead of a status.
-			if( words.Length > 1 && !buttons.ContainsKey( words[1] ) ) return "no button " + words[1] + "; buttons: " + string.Join( ", ", buttons.Keys );
-			// With no name given, the tap aims at the world origin.
-			Tap( words.Length > 1 ? buttons[words[1]].transform.position : Vector3.zero );
+			// With no argument, the tap aims at the world origin. A button name taps that button;
+			// otherwise two numbers in invariant format tap that world point, for example
+			// "tap 0 2.5" presses where the ball starts.
+			Vector3 point;
+			if( words.Length == 1 ) point = Vector3.zero;
+			else if( buttons.ContainsKey( words[1] ) ) point = buttons[words[1]].transform.position;
+			// Neither a name nor a point runs no frame and lists the known buttons instead of a
+			// status.
+			else if( !TryParsePoint( words[1], out point ) ) return "no button " + words[1] + "; buttons: " + string.Join( ", ", buttons.Keys );
+			Tap( point );
 			break;
 		case "back":
 			// Frame clears the flag after this frame, so BackButtonManager sees the key for
@@ -307,13 +313,29 @@
 		case "no": AVMsgBox.Press( AVMsgBoxResponse.NO ); break;
 		case "ok": AVMsgBox.Press( AVMsgBoxResponse.OK ); break;
 		case "close": AVInterstitialManager.Instance.Close(); break;
-		default: return "commands: wait S, tap, tap NAME, back, pause, yes, no, ok, close";
+		default: return "commands: wait S, tap, tap NAME, tap X Y, back, pause, yes, no, ok, close";
 		}
 		return Status();
 	}
 
 	/// <summary>
-	/// A press over world point, released in the next frame.
+	/// Reads "X Y" as a world point at z 0, both numbers in invariant format; a single number, a
+	/// third value or anything that is not a number is not a point.
+	/// </summary>
+	static bool TryParsePoint( string text, out Vector3 point ){
+		point = Vector3.zero;
+		string[] parts = text.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		float x, y;
+		if( parts.Length != 2
+			|| !float.TryParse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x )
+			|| !float.TryParse( parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y ) ) return false;
+		point = new Vector3( x, y, 0 );
+		return true;
+	}
+
+	/// <summary>
+	/// A press over world point, released in the next frame. The point is in world space, the same
+	/// coordinates Make places objects at, whether it comes from a button or from "tap X Y".
 	/// </summary>
 	void Tap( Vector3 point ){
 		// The press lands in one frame and the release in the next; ButtonHandler raises its
